The route tests never follow an applet past its first added sub-package. One checks the rows of a first sub-package but not the pages.json built from it, and none adds a second to an applet that began with none. A wrong position, pages attached to the wrong root, or a sub-package appearing before it is activated could go unnoticed there. Cover an applet growing from no sub-packages to two, checking the whole pages.json along the way. Also, once the tabBar is switched off, check the remaining content, not just the commas.

The route tests exercise two calls, InsertWeChatRoute and BuildWeChatRoute, but they join them up in only one situation. The larger test starts from an applet that already has a hand-written sub-package root, inserts another one, activates it and compares the built JSON with an expected object. The other route test starts with no sub-package root anywhere in the table, inserts one and looks at database rows. The lines around that insert never build anything.

That leaves a gap in the path an applet really takes. It starts with pages, gets a first sub-package, and later gets a second. The first insertion has no root to copy, so the applet has to come from a top-level row. The second has a root, but one that InsertWeChatRoute itself wrote. If the first insertion left something odd on its root, the second is probably where it would show, and no test reaches that state.

The second weakness is in the larger test. After the tabBar rows are set to state 0, the text is built again and checked only against the pattern for a comma followed by a closing bracket or brace. A text such as "{ }" passes that check, and so does one that has lost its pages. The comment promises that globalStyle is then the last section, but nothing confirms that globalStyle is still there.

I want a separate test for the growing applet and not a longer version of the existing first-insertion test. That test has a narrow subject, the applet being found from a page row, and its fixture should stay as it is. The new one needs a fuller fixture: a page with a path, and one globalStyle row. With globalStyle present, subPackages is not the final section, so the comma check rests on the same ending that the larger test already relies on.

The flow is simple. I insert "pkgOrders" with the title "Orders", activate its root and compare the whole JSON. Then I insert "pkgCoupons" with the title "Coupons", check the two roots, and compare the JSON once before the second root is activated and once after.

For the numbers, I follow the rule that the larger test states: the new root's name and index come from the count of existing roots, so three roots give "subPackages[3]" with index 40. With no root before the first call, that gives "subPackages[0]" and 10. With one root before the second call, it gives "subPackages[1]" and 20. The new test pins both pairs, read in index order.

The comparison between the second insertion and its activation matters. An existing comment says that the state of a new root is not set on insert. By then the root being copied is active, so a copy that carried its state along would publish "pkgCoupons" at once. The expected subPackages list at that moment holds only the "pkgOrders" object, and the same list with both objects is expected after the update.

I also count the rows below the roots. The expected sub-package has a root value, a pages list, an index page with a path, a style and two style entries, and a detail page with a path, a style and one style entry. That is 11 rows under a root, so two insertions should leave 22. The count catches stray rows that the builder might silently ignore, while the JSON comparison catches rows chained to the wrong parent.

With five more insert-or-build steps to write, repeating the transaction blocks would bury the scenario. The file already contains the committed insert twice and the read-only build twice, so I give each one home and let the existing tests use it too. The insert still commits, because the queries that follow need to see its rows. The build still runs in its own transaction that is never committed.

The JSON check becomes a single helper as well: build, reject trailing commas on the raw text, then parse and compare. Both halves have to stay. The parser accepts a trailing comma, so parsing alone would miss the fault that the pattern exists for, and the pattern alone says nothing about values. The failure message remains the built JSON, so a mismatch is still readable.

For the switched-off tabBar, the expected object is already at hand. Removing its tabBar property and comparing again says exactly what the comment means: the section disappears and everything else stays. For the fixture in that test, a built text of "{ }" passes the second check today and fails it afterwards, because pages, subPackages and globalStyle are missing from it.

The expected text of an inserted sub-package is written out by hand in one place today. The new test needs the same shape with other names, so it should come from a small function of root name and title. For "pkgCoupons" and "Coupons" it yields an index page titled "Coupons" with pull-down refresh on, and a detail page titled "Coupons详情". For the larger test it yields the same object as the literal it replaces.

The new test needs the same precondition as the other first-insertion test: no sub-package root in the table at the start. InsertWeChatRoute takes no applet argument, so a root belonging to some other applet would send the new rows there and the failures would be confusing. Asserting a count of zero up front makes that cause obvious. The applet comes from a third range, 300000000 to 399999999, and the comment on Random has to name that range. The rows are deleted by applet id in a finally block.

I deliberately leave out a build before any sub-package is active. Whether the builder omits an empty subPackages section or writes an empty list would still have to be checked, and a test should not settle that by accident. The new expectations about the second insertion follow from the rules the existing tests state, but they still have to be confirmed against the live database, since this sequence is new to the suite.

@@ -19,8 +19,9 @@
     public class RouteAndMemberTests
     {
         /// <summary>
-        /// Shared by the tests to pick ids; each test draws from its own range (100000000–199999999
-        /// or 200000000–299999999) so their applets cannot collide.
+        /// Shared by the tests to pick ids; each route test draws from its own range
+        /// (100000000–199999999, 200000000–299999999 or 300000000–399999999) so their applets
+        /// cannot collide.
         /// </summary>
         private static readonly Random Random = new Random();
 
@@ -80,13 +81,7 @@
                 // "subPackages[3]" with index 40.
                 int roots = Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T_APPLETROUTE WHERE APPLETROUTE_TYPE = 2000 AND APPLETROUTE_PID = -1"));
 
-                // Committed so that the rows written inside the transaction are visible to the
-                // Db.Query calls that follow.
-                using (var transaction = new Transaction())
-                {
-                    APPLETROUTE.InsertWeChatRoute(transaction, rootName, "Orders");
-                    transaction.Commit();
-                }
+                InsertSubPackage(rootName, "Orders");
                 // APPLETROUTE_ID > 0 excludes the negative keys inserted above, so only a row made
                 // by InsertWeChatRoute can match. Finding it under this applet shows it took the
                 // applet from this applet's pkgA root.
@@ -100,15 +95,6 @@
                 // A new root is built once it is made active (its state is not set on insert).
                 Db.Execute("UPDATE T_APPLETROUTE SET APPLETROUTE_STATE = 1 WHERE APPLETROUTE_ID = @p0", root.Rows[0]["APPLETROUTE_ID"]);
 
-                string text;
-                // A second transaction that is never committed; BuildWeChatRoute only reads here.
-                using (var transaction = new Transaction())
-                    text = APPLETROUTE.BuildWeChatRoute(transaction, applet).ToString();
-
-                // Checked on the raw text because JSON.parse-style tools reject a comma followed
-                // only by whitespace and a closing bracket or brace, and the parsed comparison
-                // below looks only at values.
-                Assert.DoesNotMatch(@",\s*[\]}]", text);
                 // pages[2] is absent because its state is 0. "true" and "false" become JSON
                 // booleans. The inserted sub-package follows pkgA with an index page and a detail
                 // page whose titles come from the "Orders" argument. The second tabBar item has
@@ -117,20 +103,16 @@
                     pages: [ { path: 'pages/index/index', style: { navigationBarTitleText: 'Home', enablePullDownRefresh: true } },
                              { path: 'pages/mine/mine' } ],
                     subPackages: [ { root: 'pkgA', pages: [ { path: 'list' } ] },
-                                   { root: '" + rootName + @"', pages: [
-                                       { path: 'index', style: { enablePullDownRefresh: true, navigationBarTitleText: 'Orders' } },
-                                       { path: 'detail', style: { navigationBarTitleText: 'Orders详情' } } ] } ],
+                                   " + SubPackageJson(rootName, "Orders") + @" ],
                     globalStyle: { navigationBarTextStyle: 'black', enablePullDownRefresh: false },
                     tabBar: { color: '#7A7E83', list: [ { pagePath: 'pages/index/index', text: 'Home' }, { pagePath: 'pages/mine/mine' } ] } }");
-                JToken built = JObject.Parse(text);
-                // On failure the built JSON is printed as the assertion message.
-                Assert.True(JToken.DeepEquals(expected, built), built.ToString());
-
-                // Without a tabBar, globalStyle is the last section and ends without a comma.
+                AssertPagesJson(applet, expected);
+
+                // Without a tabBar, globalStyle is the last section and ends without a comma; the
+                // other sections stay as they were.
                 Db.Execute("UPDATE T_APPLETROUTE SET APPLETROUTE_STATE = 0 WHERE APPLET_ID = @p0 AND APPLETROUTE_TYPE = 4000", applet);
-                using (var transaction = new Transaction())
-                    text = APPLETROUTE.BuildWeChatRoute(transaction, applet).ToString();
-                Assert.DoesNotMatch(@",\s*[\]}]", text);
+                ((JObject)expected).Remove("tabBar");
+                AssertPagesJson(applet, expected);
             }
             finally
             {
@@ -154,11 +136,7 @@
                 // This must hold for the case under test: with no sub-package root anywhere in the
                 // table there is none to copy, and the applet has to come from this row.
                 Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T_APPLETROUTE WHERE APPLETROUTE_TYPE = 2000 AND APPLETROUTE_PID = -1")));
-                using (var transaction = new Transaction())
-                {
-                    APPLETROUTE.InsertWeChatRoute(transaction, "pkg", "Orders");
-                    transaction.Commit();
-                }
+                InsertSubPackage("pkg", "Orders");
                 // Single fails unless exactly one new root was written for this applet.
                 DataRow root = Db.Query("SELECT * FROM T_APPLETROUTE WHERE APPLETROUTE_PID = -1 AND APPLET_ID = @p0 AND APPLETROUTE_TYPE = 2000", applet).Rows.Cast<DataRow>().Single();
                 Assert.Equal("subPackages[0]", root["APPLETROUTE_NAME"]);
@@ -170,6 +148,95 @@
             {
                 Db.Execute("DELETE FROM T_APPLETROUTE WHERE APPLET_ID = @p0", applet);
             }
+        }
+
+        /// <summary>
+        /// An applet without sub-packages gets two, one after the other: each takes the next place
+        /// in the list, is built only once its root is active, and holds only its own pages.
+        /// </summary>
+        [Fact]
+        public void SubPackagesAreAddedOneAfterAnother()
+        {
+            int applet = Random.Next(300000000, 400000000);
+            try
+            {
+                // A page with its path and one global style, so that subPackages is neither the
+                // first nor the last section.
+                Db.Execute("INSERT INTO T_APPLETROUTE (APPLETROUTE_ID, APPLETROUTE_PID, APPLET_TYPE, APPLET_ID, APPLETROUTE_TYPE, APPLETROUTE_NAME, APPLETROUTE_VALUE, APPLETROUTE_INDEX, APPLETROUTE_STATE) VALUES (@p0, -1, 1, @p0, 1000, 'pages[0]', '', 10, 1), (@p1, @p0, 1, @p0, 1000, 'path', 'pages/index/index', 10, 1), (@p2, -1, 1, @p0, 3000, 'navigationBarTextStyle', 'black', 10, 1)",
+                    applet, applet + 1, applet + 2);
+                // A root of another applet would be copied instead, and the new rows would go there.
+                Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T_APPLETROUTE WHERE APPLETROUTE_TYPE = 2000 AND APPLETROUTE_PID = -1")));
+                string before = "{ pages: [ { path: 'pages/index/index' } ], subPackages: [ ";
+                string after = " ], globalStyle: { navigationBarTextStyle: 'black' } }";
+                string orders = SubPackageJson("pkgOrders", "Orders"), coupons = SubPackageJson("pkgCoupons", "Coupons");
+
+                InsertSubPackage("pkgOrders", "Orders");
+                ActivateRoot(SubPackageRoots(applet).Single());
+                AssertPagesJson(applet, JObject.Parse(before + orders + after));
+
+                // The second insertion copies a root that the first one wrote.
+                InsertSubPackage("pkgCoupons", "Coupons");
+                DataRow[] roots = SubPackageRoots(applet);
+                Assert.Equal(new[] { "subPackages[0]", "subPackages[1]" }, roots.Select(r => (string)r["APPLETROUTE_NAME"]).ToArray());
+                Assert.Equal(new[] { 10, 20 }, roots.Select(r => Convert.ToInt32(r["APPLETROUTE_INDEX"])).ToArray());
+                // 11 rows below each root.
+                Assert.Equal(22, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T_APPLETROUTE WHERE APPLET_ID = @p0 AND APPLETROUTE_TYPE = 2000 AND APPLETROUTE_PID <> -1", applet)));
+
+                // The copied root is active, the new one is not: it stays out until it is made so.
+                AssertPagesJson(applet, JObject.Parse(before + orders + after));
+                ActivateRoot(roots[1]);
+                AssertPagesJson(applet, JObject.Parse(before + orders + ", " + coupons + after));
+            }
+            finally
+            {
+                Db.Execute("DELETE FROM T_APPLETROUTE WHERE APPLET_ID = @p0", applet);
+            }
+        }
+
+        /// <summary>Adds a sub-package and commits, so that its rows are visible to the Db calls that follow.</summary>
+        private static void InsertSubPackage(string rootName, string title)
+        {
+            using (var transaction = new Transaction())
+            {
+                APPLETROUTE.InsertWeChatRoute(transaction, rootName, title);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>The applet's sub-package roots in the order of their index.</summary>
+        private static DataRow[] SubPackageRoots(int applet)
+        {
+            return Db.Query("SELECT * FROM T_APPLETROUTE WHERE APPLETROUTE_PID = -1 AND APPLET_ID = @p0 AND APPLETROUTE_TYPE = 2000 ORDER BY APPLETROUTE_INDEX", applet).Rows.Cast<DataRow>().ToArray();
+        }
+
+        private static void ActivateRoot(DataRow root)
+        {
+            Db.Execute("UPDATE T_APPLETROUTE SET APPLETROUTE_STATE = 1 WHERE APPLETROUTE_ID = @p0", root["APPLETROUTE_ID"]);
+        }
+
+        /// <summary>What pages.json holds for a sub-package that InsertWeChatRoute added.</summary>
+        private static string SubPackageJson(string rootName, string title)
+        {
+            return "{ root: '" + rootName + "', pages: [ " +
+                "{ path: 'index', style: { enablePullDownRefresh: true, navigationBarTitleText: '" + title + "' } }, " +
+                "{ path: 'detail', style: { navigationBarTitleText: '" + title + "详情' } } ] }";
+        }
+
+        /// <summary>Builds the applet's pages.json and checks both its text and its values.</summary>
+        private static void AssertPagesJson(int applet, JToken expected)
+        {
+            string text;
+            // This transaction is never committed; BuildWeChatRoute only reads here.
+            using (var transaction = new Transaction())
+                text = APPLETROUTE.BuildWeChatRoute(transaction, applet).ToString();
+
+            // Checked on the raw text because JSON.parse-style tools reject a comma followed only
+            // by whitespace and a closing bracket or brace, and the parsed comparison below looks
+            // only at values.
+            Assert.DoesNotMatch(@",\s*[\]}]", text);
+            JToken built = JObject.Parse(text);
+            // On failure the built JSON is printed as the assertion message.
+            Assert.True(JToken.DeepEquals(expected, built), built.ToString());
         }
 
         /// <summary>
